The login screen judges the phone number in two different ways. As the user types, the validity flag accepts an 8-prefixed or ten-digit number and rejects anything that does not come to exactly eleven digits. The login command only checks that there are at least eleven digits in the raw text, and it sends that text unchanged. So a ten-digit number shows as valid but login refuses it, and a twelve-digit number shows as invalid but login sends it. Both should apply the same rule, and login should send the number in the `+7` form the field starts with.

The view model has two independent notions of a valid phone. `OnPhoneChanged` runs on every edit. It strips the text to digits, turns a leading 8 into 7, prepends a 7 when the digits do not start with one, and sets `IsPhoneValid` only when the result is exactly eleven digits. `LoginAsync` ignores all of that. It counts digits in the raw `Phone` text and rejects only when there are fewer than eleven. Its own comment admits that more than eleven still passes.

These two rules disagree in both directions. Take "916 123 45 67". `OnPhoneChanged` sees ten digits, prepends 7, gets 79161234567 and sets `IsPhoneValid` to true. Pressing login then counts ten digits, which is fewer than 11, and shows "Телефон должен содержать 11 цифр". Now take "+7 916 123 45 678". The flag sees 791612345678, twelve digits, and stays false. The command counts twelve, which is not fewer than eleven, and sends the request. Whatever the page binds to `IsPhoneValid` tells the user one thing and the command does another.

The request also carries `Phone` exactly as typed, so the same subscriber can reach the use case as "+7 916 123-45-67", "89161234567" or "+79161234567". The normalization in `OnPhoneChanged` was plainly written to describe one canonical number, but its result is thrown away after setting a boolean.

My fix is to make the normalization a single private static helper that returns the normalized digit string, plus a small check for the eleven-digit length. `OnPhoneChanged` and `LoginAsync` both go through them. The helper body is the existing logic moved as is: digits only, leading 8 replaced, 7 prepended otherwise. The live flag therefore behaves exactly as today for every input. Only the command changes, and it now agrees with the flag.

I could instead have made `LoginAsync` read `IsPhoneValid`. That ties the command to whether the change hook has fired. The hook does not fire for the `"+7"` field initializer, and it would silently break if someone assigned the backing field directly. Recomputing from `Phone` at the moment of login costs nothing and cannot go stale, so both callers share the function rather than the flag.

For the outgoing request I send `"+" + phoneDigits`. Since the normalized digits always start with 7, this is the `+7XXXXXXXXXX` shape the field already starts with. The server already receives `+7`-prefixed text today whenever the user keeps the default prefix, so this falls within what it gets now and only removes the spacing and the 8 variant. I considered sending the raw text unchanged. That would let a ten-digit entry reach the server without a country code, which the old check used to block, so it trades one inconsistency for another.

The empty check stays first and unchanged. `string.IsNullOrEmpty(Phone)` still yields "Введите телефон", and in `LoginAsync` the helper is only reached for non-empty text. Text with no digits at all, such as "+", normalizes to "7". That is one digit, so it gets the eleven-digit message as it does today. The default "+7" also normalizes to "7", so the doc comment on `_phone` still holds: ten more digits are needed. I reword it slightly so it points at the normalized check rather than a raw digit count.

The error texts and their order do not change. I keep the single message "Телефон должен содержать 11 цифр" for both too few and too many digits. It reads correctly for both cases now that the check is an exact eleven.

Other edge cases come out as follows. An 8-prefixed ten-digit entry such as "8161234567" becomes 7161234567, ten digits, and is rejected by both paths. An eleven-digit entry starting with something other than 7 or 8, such as "19161234567", gets a 7 prepended and becomes twelve digits, so it is now rejected by the command as well as the flag. Before, the command accepted it. "8 916 123-45-67" passes both and is sent as "+79161234567".

Nothing outside this class needs adjusting. `LoginPage` receives the view model through its constructor and `MauiProgram` registers it as transient. Neither touches the phone logic, and no public member, command name or bound property changes. `LoginRequest` is still built with named `Phone` and `Password` arguments. Only the phone value it carries is now canonical.

The comments need care. The one above the old digit-count check describes behaviour that no longer exists, so it is replaced by one describing the shared rule. The normalization comment moves into the helper's summary with the same examples. `OnPhoneChanged` gets a short note that it uses the same rule as the command.

A test should pin down the agreement itself. For a table of inputs ("916 123 45 67", "8 916 123-45-67", "+7 916 123 45 678", "+7", "19161234567"), setting `Phone` and then running `LoginCommand` should report an error exactly when `IsPhoneValid` is false. With a fake use case, it should also assert that the captured request's `Phone` is "+79161234567" for the first two inputs.

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// The starting value holds one digit, so the digit-count check in LoginAsync rejects it until
-    /// ten more digits are typed.
+    /// The starting value normalizes to a single digit, so the normalized phone check in LoginAsync
+    /// and IsPhoneValid both reject it until ten more digits are typed.
     /// </summary>
     [ObservableProperty]
     private string _phone = "+7";
@@ -57,9 +57,11 @@
             return;
         }
 
-        // Counts only digits in the text as typed, so spaces or dashes don't matter, and more than
-        // 11 digits still passes.
-        if (Phone.Count(char.IsDigit) < 11)
+        var phoneDigits = NormalizePhoneDigits(Phone);
+
+        // Checks the normalized digits with the same rule OnPhoneChanged applies to IsPhoneValid,
+        // so "8 916 123-45-67" and a ten-digit 9161234567 pass while twelve digits do not.
+        if (!IsCompletePhone(phoneDigits))
         {
             IsErrorOccured = true;
             ErrorMessage = "Телефон должен содержать 11 цифр";
@@ -73,7 +75,9 @@
             return;
         }
 
-        var request = new LoginRequest(Phone: Phone, Password: Password);
+        // Sends the canonical +7 form rather than the text as typed, so one number always reaches
+        // the use case in one shape.
+        var request = new LoginRequest(Phone: "+" + phoneDigits, Password: Password);
 
         var result = await _loginUseCase.ExecuteAsync(request);
 
@@ -102,18 +106,28 @@
 
     partial void OnPhoneChanged(string? value)
     {
+        // Uses the same rule as LoginAsync, so the flag and the command agree on every input.
+        IsPhoneValid = IsCompletePhone(NormalizePhoneDigits(value));
+    }
+
+    /// <summary>
+    /// Reduces the typed phone to its digits with a leading 7: "8 916 123-45-67" becomes
+    /// 79161234567, and a ten-digit 9161234567 gets a 7 prepended, so both give 11 digits.
+    /// </summary>
+    private static string NormalizePhoneDigits(string? value)
+    {
         var digits = value?.Where(char.IsDigit).ToArray() ?? Array.Empty<char>();
         var phoneDigits = new string(digits);
 
-        // Normalizes to a leading 7: "8 916 123-45-67" becomes 79161234567, and a ten-digit
-        // 9161234567 gets a 7 prepended, so both give 11 digits.
         if (phoneDigits.StartsWith("8"))
             phoneDigits = "7" + phoneDigits[1..];
         if (!phoneDigits.StartsWith("7"))
             phoneDigits = "7" + phoneDigits;
 
-        IsPhoneValid = phoneDigits.Length == 11;
+        return phoneDigits;
     }
+
+    private static bool IsCompletePhone(string phoneDigits) => phoneDigits.Length == 11;
 
     partial void OnPasswordChanged(string value)
     {
